The hard mode panel falls over on hard mode data it cannot use, and nothing says which entry is at fault. A shard whose type has no column, a received status reward that is not "name/integer", an empty reward list, or a shard with more levels than the tooltip has icons each leaves the panel half set up or half refreshed.

The panel should keep working in all four cases, leaving out only the part it cannot use, and write an error to the Unity console that says what is wrong, naming the shard or reward where there is one. Valid data must display as it does today.

The panel trusts its shard and reward data completely, and the four weak spots fail in two ways. Three throw a general exception that says nothing about the entry behind it. The fourth, a status value that is not an integer, is noticed but answered with a bare return, so it leaves no trace at all. For whoever maintains the data, the silent one is the worst: the panel opens, looks slightly wrong, and offers no clue.

I start with the status rewards. The value is split on a slash and the second part goes to int.TryParse; when that fails, OnOpened returns. The comment there admits the cost: the clear text, the selection reset and the refreshes are all skipped. With received rewards "X/5", "Y/abc" and "Z/3", the present code stops at the second, never reaches the third and sets no clear text. With the new lines, "Y/abc" is logged with its guid and status text, the break leaves only the switch, and X and Z are still counted.

The same spot has a second hole. A status of "X" with no slash splits into one part, so parseResult[1] throws before TryParse can reject anything. A null status fails even earlier, on Split. I check the length first and treat null as empty text, so both reach the same message as a bad number. I leave a status with extra parts, such as "X/5/9", alone: it is accepted today with the value 5, and rejecting it would alter a result nobody asked to alter.

In Awake, iconClone is null when the shard's type matches no column, and the GetComponent call on it then throws, which ends the setup of everything after it. A null check just before that call can log the shard key and type and continue with the next shard. The skipped shard never enters shardIcons. I prefer this to dropping the shard into some default column, because a wrong column would look intentional and hide the mistake.

The empty reward list fails at the line that reads the last reward's stage: with a count of 0 the index is -1 and the read throws. I want limitStage to be 0 there, with an error saying that no rewards were found. The loop after it starts at -1 and does nothing. The field's description lists only two sources for the value, so it has to mention this third one.

That fallback has a consequence in UpdateHardModeStage, where the fill is tryStage divided by limitStage as floats. With 6 and 10 it gives 0.6 and must go on doing so. With 0 and 0 it would give NaN, which is no value for an image fill. I use a full bar whenever limitStage is not above 0. A positive try stage over zero is infinity, which the image probably clamps to full anyway, so 1 is the consistent choice.

The tooltip is the last place. Its loop runs to shardMaxLevel and indexes shardLevelIcons each time, and the comment states the requirement without enforcing it. Take a shard with five levels, three icons, a saved level of 4 and increases of 1, 1, 2, 2 and 3. Today the loop throws at index 3 and the level text is never written. With the new lines three icons are shown, all marked as reached, COUNT is 4 and STEP is 6.

The tempting short fix is to end the loop at the smaller of the two counts, but the same loop sums stepIncreasePerLevel. Stopping at three icons would give a STEP of 4, a wrong number presented as a right one. So I separate the two jobs: the icon work happens only where an icon exists, while the sum covers every reached level. The error appears on every tooltip refresh for such a shard, which is repetitive but easy to notice, and I don't think it is worth tracking which shards have already been reported.

Nothing about calling the panel changes. The developer command line still opens it through Open, and shard icons still call ChangeShardLevel with 1 or -1. I use Debug.LogError with the panel as context, so clicking the console entry leads to the object. I do not handle an increase table shorter than the level count; guessing a missing increase would falsify STEP. Whether CreateStatusEntity copes with an unknown name also still has to be checked.

Tests should pin the valid cases first: the stage text equal to the try stage, the tooltip active for a selected shard, and a fill of 0.6 for 6 out of 10. Then each bad entry needs a case that expects the logged error and checks what survives: rewards on both sides of a malformed status, shards after an unknown type, an open with no rewards, and a STEP of 6 in the five-level example.

@@ -145,8 +145,9 @@
     /// </summary>
     private int rewardListForcusTargetIndex = -1;
     /// <summary>
-    /// Smallest stage among rewards not yet received, or the last reward's stage when all are
-    /// received; set in OnOpened and used as the goal in UpdateHardModeStage.
+    /// Smallest stage among rewards not yet received, the last reward's stage when all are
+    /// received, or 0 when there are no rewards; set in OnOpened and used as the goal in
+    /// UpdateHardModeStage.
     /// </summary>
     private int limitStage = 0;
     private bool isRewardListOpen = false;
@@ -207,6 +208,14 @@
                     templeShardCount++;
                 }
 
+                // No column matched the type. Only this shard is left out, so the remaining shards
+                // and the reward rows are still created.
+                if (iconClone == null)
+                {
+                    Debug.LogError("Hard mode shard " + shard.shardKey + " has type " + shard.shardType + ", which has no column in the panel.", this);
+                    continue;
+                }
+
                 // The OnShardClick callback routes clicks on the icon back here to select the
                 // shard.
                 iconClone.GetComponent<UI_HardModeShardIcon>().Set(shard, OnShardClick, this);
@@ -402,7 +411,16 @@
         var allRewards = HardModeDatebase.FindAllReward();
         var rewardReceivedCache = new bool[allRewards.Count];
         var allRewardReceived = true;
-        limitStage = allRewards[allRewards.Count - 1].stage;
+        if (allRewards.Count > 0)
+        {
+            limitStage = allRewards[allRewards.Count - 1].stage;
+        }
+        else
+        {
+            // Without rewards there is no stage to aim for.
+            limitStage = 0;
+            Debug.LogError("The hard mode panel found no rewards, so it opens without a stage goal.", this);
+        }
 
         // Walking the rewards, every unreceived one lowers limitStage to its stage. For example,
         // stages 5, 10 and 15 with only the first received give limitStage 10.
@@ -454,12 +472,13 @@
                             totalPassivePoint += reward.rewardPassivePoint;
                             break;
                         case EHardModeRewardType.StatueInstance:
-                            var parseResult = reward.status.Split('/');
-                            if (!int.TryParse(parseResult[1], out int decodeFailSafe))
+                            var parseResult = (reward.status ?? "").Split('/');
+                            if (parseResult.Length < 2 || !int.TryParse(parseResult[1], out int decodeFailSafe))
                             {
-                                // A value part that is not an integer ends OnOpened here, skipping
-                                // the clear text, selection reset and refreshes below.
-                                return;
+                                // Only the malformed reward is left out of the totals; the other
+                                // rewards and the refreshes below still run.
+                                Debug.LogError("Hard mode reward " + reward.guid + " has the status \"" + reward.status + "\", but \"name/value\" with an integer value is expected.", this);
+                                break;
                             }
 
                             if (!statusInstances.TryGetValue(parseResult[0], out var exist))
@@ -548,8 +567,9 @@
     public void UpdateHardModeStage()
     {
         var tryStage = HardModeManager.Instance.GetTryStage();
-        // Fill is the try stage over limitStage, e.g. 6 / 10 = 0.6.
-        stageValueFillImage.fillAmount = (float)tryStage / (float)limitStage;
+        // Fill is the try stage over limitStage, e.g. 6 / 10 = 0.6. Without a goal to divide by
+        // the bar is full.
+        stageValueFillImage.fillAmount = limitStage > 0 ? (float)tryStage / (float)limitStage : 1f;
 
         // Three cases: below limitStage shows the steps still needed (10 - 6 = 4); equal marks the
         // next reward in yellow; above turns both texts red and shows the excess (try 12 with
@@ -641,25 +661,30 @@
             shardDescriptionText.text = KeywordDatabase.Convert(desc.Trim(), false, true, true);
 
             // All level icons are hidden, then the first shardMaxLevel are shown, with child 0
-            // marking the reached levels. shardLevelIcons needs at least shardMaxLevel entries.
+            // marking the reached levels. Levels beyond the last icon are reported and get no
+            // icon, but they still count toward STEP.
             foreach (var icon in shardLevelIcons)
             {
                 icon.SetActive(false);
+            }
+            if (currentSelectedShard.shardMaxLevel > shardLevelIcons.Length)
+            {
+                Debug.LogError("Hard mode shard " + currentSelectedShard.shardKey + " has " + currentSelectedShard.shardMaxLevel + " levels, but the tooltip has only " + shardLevelIcons.Length + " level icons.", this);
             }
             var stepCount = 0;
             for (var i = 0; i < currentSelectedShard.shardMaxLevel; i++)
             {
-                shardLevelIcons[i].SetActive(i < currentSelectedShard.shardMaxLevel);
-                if (i < shardLevel)
-                {
-                    shardLevelIcons[i].transform.GetChild(0).gameObject.SetActive(true);
+                var isReached = i < shardLevel;
+                if (i < shardLevelIcons.Length)
+                {
+                    shardLevelIcons[i].SetActive(true);
+                    shardLevelIcons[i].transform.GetChild(0).gameObject.SetActive(isReached);
+                }
+                if (isReached)
+                {
                     // STEP sums the increases of the reached levels; for example, level 2 with
                     // increases [1, 2, 3] gives 3.
                     stepCount += currentSelectedShard.stepIncreasePerLevel[i];
-                }
-                else
-                {
-                    shardLevelIcons[i].transform.GetChild(0).gameObject.SetActive(false);
                 }
             }
             var str = new Loc.KeywordValue[]
